The banner popup picks its Korean or English banner art only once, when the panel is initialised, while its shop button label is refreshed each time the panel opens. After a language change the two can disagree. The banner art should match the current language every time the popup is shown.

The panel handles language in two different ways. OnEnable sets moveShopLabel each time the object is enabled, and its comment says this is so the label follows the current language. The banner art is chosen by a switch on CountryController's Language that sits inside Awake_Init, right after base.Awake_Init(). That method probably runs once in the panel's life, so the art stays fixed to whatever language was active then, even though the label beside it moves on.

Take a panel initialised while Language is KOREAN, then hidden, with the player switching to English before opening it again. Today the reopening fetches text 15000072 for the label afresh, but the switch is not consulted, so the Korean art stays up next to an English label. With the selection also run from OnEnable, the same reopening evaluates Language as English and swaps the art. If the language has not changed, the selection sets the same active states again, so the player sees no difference.

I want the switch in one private method that both OnEnable and Awake_Init call. Copying it into OnEnable would leave two versions to keep in step, and moving it there outright would make initialisation depend on the enable order. Keeping the call straight after base.Awake_Init() means the art is still chosen before the close button listeners are attached, as it is now. I considered reacting to a language change event, but the label already settles for refreshing on enable, and matching that is the smaller and more consistent step. It does mean that a popup left open during a language change updates only when it is next enabled, exactly like the label.

The cases themselves stay as they are, so the art shown for a given language does not change, only when it is chosen. The public methods keep their signatures, so the lobby code that calls SetBanner and OpenShop needs nothing new. A test should initialise the panel in Korean, disable it, change Language to English, enable it and check that only the English art is active, then repeat in the other direction. It is also worth checking that a first opening without any language change looks the same as before.

@@ -45,12 +45,15 @@
 	{
 		// Set on every enable so the label follows the current language.
 		UnitySingleton<DataManager>.instance.SetText(this.moveShopLabel, 15000072);
-	}
-
-	public override void Awake_Init()
-	{
-		base.Awake_Init();
-
+		// The banner art has to follow the language together with the label.
+		RefreshBannerLanguage();
+	}
+
+	/// <summary>
+	/// 현재 언어에 맞는 배너 이미지 표시
+	/// </summary>
+	private void RefreshBannerLanguage()
+	{
 		switch (UnitySingleton<CountryController>.instance.Language)
 		{
 			case CountryController.LanguageType.KOREAN:
@@ -74,6 +77,13 @@
 			}
 			break;
 		}
+	}
+
+	public override void Awake_Init()
+	{
+		base.Awake_Init();
+
+		RefreshBannerLanguage();
 
 		for (int i = 0; i < closeButtons.Length; i++)
 		{
